The instance methods that read live values, the GetSinglePoint family and GetSingleShot, turn the device's UUID string into an id again on every call. COM clients call these methods in polling loops, nearly always with the same few strings, so the same conversion is repeated for every value read. Repeated reads from a device should not pay for that conversion each time, including when a client alternates between several devices or reads from more than one thread. Method names, signatures, results and the errors raised for a bad UUID must stay as they are for existing clients.

The four methods I care about are GetSinglePoint, GetSinglePoint_2, GetSinglePoint_3 and GetSingleShot. Each has a one-line body: it calls CUtil.ParseUuid on the incoming string and hands the result, with the other arguments, to the static QXSimpleDAQ method. The header comment describes the whole class that way and adds that the wrapper keeps no state. So nothing learned in one call helps the next one.

That is harmless for a method called once during setup, but these four return current values and are natural to call in a loop. A client watching eight signal references on one device calls GetSinglePoint_3 eight times per cycle, and each call converts an identical string. The id cannot differ between those calls unless the conversion depends on something beyond its argument. The name ParseUuid suggests it does not, though that is worth confirming in CUtil before relying on it.

I do not expect this to dominate a read. QXSimpleDAQ probably talks to the device, or at least to a driver, and that costs far more than a string conversion. Still, the conversion is the only work this class adds on the managed side of a polled read, it is pure repetition, and it can go without any client noticing.

The other tempting route is a new method that takes an array of signals and reads them in one call, which would also save COM transitions. I am not taking it here. The class is marked ClassInterfaceType.AutoDual, so its public instance members define the interface that early-bound clients compile against, and a new public member changes that interface. Clients would also have to be rewritten to benefit. Keeping everything private leaves the exported surface alone and speeds up the calls clients already make.

What I keep per UUID string is a small private object, PolledDevice. Its constructor converts the string once into a local and builds four delegates that capture the id, one for each of the polled static calls. The delegate types are needed because the calls have out parameters, which the stock Action types cannot express. Capturing the local also means the wrapper never has to spell out the id's type; it still passes whatever ParseUuid returns straight into the same QXSimpleDAQ overloads, so overload selection is the same as in the direct calls.

Remembering only the last UUID would be simpler, but it fails the client that alternates between two modules: every call would miss and convert again. A dictionary keyed by the string handles one device and several equally well. It grows only with the number of distinct strings that have converted successfully, which in practice is the number of devices a client polls, so I see no need for eviction. It is an instance field, so it goes away with the wrapper object.

Threading needs some care because the header could so far promise that there was no state. A client may use one object from several threads, and a plain Dictionary does not tolerate a concurrent read and insert. GetPolledDevice therefore takes a lock around the lookup and the insert. The lock is released before the delegate runs, so two threads reading from devices are not serialised by the wrapper during the read itself. PolledDevice has only readonly fields, so sharing one instance between threads is safe as far as this class goes.

Errors must look the same. If ParseUuid throws for a malformed string, the exception leaves the PolledDevice constructor before anything reaches the dictionary, so it propagates as it does from the direct call, and the next call with that string tries again and fails again. If ParseUuid returns some fallback id instead of throwing, that id is kept and passed on, which matches what repeated conversion gives as long as the conversion depends only on the string.

Null is the one input where a dictionary would change behaviour by itself, since TryGetValue rejects a null key with its own ArgumentNullException. To avoid replacing whatever ParseUuid does with null, GetPolledDevice skips the dictionary in that case and constructs a PolledDevice directly, so null still reaches ParseUuid on each call.

Take a UUID string "1A2B", assuming ParseUuid accepts it, and a client that calls GetSinglePoint_3 with it for eight references over 1000 cycles. Under the present lines ParseUuid runs 8000 times. Under the new ones it runs once, on the first call, and the remaining 7999 calls do a lock and a dictionary lookup before making the same static call with the same id and reference. If the client alternates "1A2B" with "3C4D", there are two conversions in total, however long it runs. With null, the present lines call ParseUuid(null) every time, and the new ones do too.

The key comparison is the default one for strings, so two spellings of the same device, differing in case for instance, get separate entries and are converted separately. I prefer that to normalising, because deciding that two spellings are equal is ParseUuid's business and not the wrapper's. The cost is one extra conversion.

The subscription methods stay with the direct conversion that the header describes. They belong to setup and probably run once per signal, so routing them through the dictionary would add delegates for no real gain. The header comment does have to change, because its claim that the wrapper keeps no state stops being true; it should now say which reads reuse a converted id and that no acquisition state is held here.

A test should pin down equivalence first: for each of the four methods, a first and a second call with one UUID must reach the static method with the same id and arguments and return its out values. Next come two devices used alternately, to show that neither gets the other's id, then a malformed string passed twice, expecting the same exception both times, and null, expecting whatever ParseUuid itself does. A few threads making first calls on one wrapper at the same moment would cover the lock. Counting conversions needs a seam in CUtil that may not exist, so I would treat that as optional.

@@ -1,13 +1,16 @@
 /*
  * Exposes the static QXSimpleDAQ acquisition calls as instance methods on a COM-visible class with
  * a dual interface, hidden from designers and IntelliSense. Each method converts its UUID string
- * with CUtil.ParseUuid and passes the other arguments on unchanged. Any validation, state and
- * required call order therefore live in QXSimpleDAQ; the wrapper keeps no state of its own.
+ * with CUtil.ParseUuid and passes the other arguments on unchanged. The polled reads
+ * (GetSinglePoint and its variants, GetSingleShot) convert a given string only once per wrapper
+ * object and reuse the id afterwards. Any validation, acquisition state and required call order
+ * live in QXSimpleDAQ; the converted ids are the only thing the wrapper remembers.
  * Overloads of the static API appear here under distinct suffixed names, because COM clients bind
  * methods by name.
  */
 using SELDAVIK.DeviceComponents;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -19,8 +22,62 @@
 
 	public class QXSimpleDAQ_
 	{
+		private delegate void ChannelPointReader(Int32 Connector, Int32 Channel, Int32 Signal, eConnectorTypes ConnectorType, out float MeasurementValue);
+		private delegate void ScaledPointReader(Int32 Connector, Int32 Signal, eScaleType ScaleType, out double MeasurementValue);
+		private delegate void ReferencePointReader(String SignalReference, out double MeasurementValue);
+		private delegate void SingleShotReader(Boolean enabledOnly, out double[] measurementValues, out eDAQValueState[] status);
+
+		// The polled QXSimpleDAQ calls of one device, bound to its already converted UUID.
+		private sealed class PolledDevice
+		{
+			public readonly ChannelPointReader ReadChannelPoint;
+			public readonly ScaledPointReader ReadScaledPoint;
+			public readonly ReferencePointReader ReadReferencePoint;
+			public readonly SingleShotReader ReadSingleShot;
+
+			public PolledDevice(String UUID)
+			{
+				var id = CUtil.ParseUuid(UUID);
+
+				ReadChannelPoint = (Int32 Connector, Int32 Channel, Int32 Signal, eConnectorTypes ConnectorType, out float MeasurementValue) =>
+					QXSimpleDAQ.GetSinglePoint(id, Connector, Channel, Signal, ConnectorType, out MeasurementValue);
+				ReadScaledPoint = (Int32 Connector, Int32 Signal, eScaleType ScaleType, out double MeasurementValue) =>
+					QXSimpleDAQ.GetSinglePoint(id, Connector, Signal, ScaleType, out MeasurementValue);
+				ReadReferencePoint = (String SignalReference, out double MeasurementValue) =>
+					QXSimpleDAQ.GetSinglePoint(id, SignalReference, out MeasurementValue);
+				ReadSingleShot = (Boolean enabledOnly, out double[] measurementValues, out eDAQValueState[] status) =>
+					QXSimpleDAQ.GetSingleShot(id, enabledOnly, out measurementValues, out status);
+			}
+		}
+
+		// Keyed by the UUID string exactly as the client passes it; also serves as its own lock.
+		private readonly Dictionary<String, PolledDevice> polledDevices = new Dictionary<String, PolledDevice>();
+
 		public QXSimpleDAQ_()
 		{ }
+
+		private PolledDevice GetPolledDevice(String UUID)
+		{
+			// A dictionary rejects null keys, so null goes straight to CUtil.ParseUuid, which
+			// decides what happens with it.
+			if (UUID == null)
+			{
+				return new PolledDevice(UUID);
+			}
+
+			// The lock covers only the lookup; the device is read after it is released.
+			lock (polledDevices)
+			{
+				PolledDevice device;
+				if (!polledDevices.TryGetValue(UUID, out device))
+				{
+					// If the conversion throws, nothing is stored and the next call tries again.
+					device = new PolledDevice(UUID);
+					polledDevices.Add(UUID, device);
+				}
+				return device;
+			}
+		}
 
 		public void SubscribeSignal(String UUID, Int32 Connector, Int32 Channel, Int32 Signal, eConnectorTypes ConnectorType, Int32 UserSignalID, Int32 BufferSize)
 		{
@@ -98,24 +155,24 @@
 
 		public void GetSinglePoint(String UUID, Int32 Connector, Int32 Channel, Int32 Signal, eConnectorTypes ConnectorType, out float MeasurementValue)
 		{
-			QXSimpleDAQ.GetSinglePoint(CUtil.ParseUuid(UUID), Connector, Channel, Signal, ConnectorType, out MeasurementValue);
+			GetPolledDevice(UUID).ReadChannelPoint(Connector, Channel, Signal, ConnectorType, out MeasurementValue);
 		}
 
 		public void GetSinglePoint_2(String UUID, Int32 Connector, Int32 Signal, eScaleType ScaleType, out double MeasurementValue)
 		{
-			QXSimpleDAQ.GetSinglePoint(CUtil.ParseUuid(UUID), Connector, Signal, ScaleType, out MeasurementValue);
+			GetPolledDevice(UUID).ReadScaledPoint(Connector, Signal, ScaleType, out MeasurementValue);
 		}
 
 		public void GetSinglePoint_3(String UUID, String SignalReference, out double MeasurementValue)
 		{
-			QXSimpleDAQ.GetSinglePoint(CUtil.ParseUuid(UUID), SignalReference, out MeasurementValue);
+			GetPolledDevice(UUID).ReadReferencePoint(SignalReference, out MeasurementValue);
 		}
 
 		public void GetSingleShot(String UUID, Boolean enabledOnly, out double[] measurementValues, out eDAQValueState[] status)
 		{
 			// enabledOnly is passed through as given, and the values and their states come back as
 			// two separate out arrays.
-			QXSimpleDAQ.GetSingleShot(CUtil.ParseUuid(UUID), enabledOnly, out measurementValues, out status);
+			GetPolledDevice(UUID).ReadSingleShot(enabledOnly, out measurementValues, out status);
 		}
 
 		public void StopDAQ()
